Every module here is exported under the same `ViewableModule` contract with nothing attached to say which is which. A host that only wants to list the available panels, or pick the three-panel big trade view, has to construct every module and read its key first. Please let importers learn each module's key name, a display title and, where the panel layout is fixed, the number of panels from the export itself, before any module is created. Existing imports of `ViewableModule` must go on working exactly as they do now.

The four classes are all registered with `[Export(typeof(ViewableModule))]`, and that attribute is the whole of what MEF knows about them. The contract is the same four times over, so from the container's side the exports are interchangeable. The header comment says that the key is what other assemblies use to request a widget, but that key is an instance member of the module, so it can only be read once the module object exists.

That makes lazy importing pointless for this set. A host can import a collection of `Lazy<ViewableModule>`, but to find out which entry is the one it wants it must touch `Value` on each, and that runs the constructors. The constructors are probably cheap today, so the cost in time is not the main point. The point is that the decision about which module to create can only be made after all of them have been created.

Take a host that wants the big trade view with three panels. Under the present lines it receives four lazy entries whose metadata carries MEF's own bookkeeping, such as the type identity, and no entry that names a module. It has to build all four and compare keys. With the new attribute, the entry for `BigTradeAnalysis3Module` carries `KeyName` equal to "BigTradeAnlysis3", `Title` equal to "大单分析3面板" and `PanelCount` equal to 3, so the host selects that entry and creates that one object.

A second case is a menu. Today a menu built from these exports needs the objects and still has no display text, because the Chinese names live only in the documentation comments. With the metadata, the entry for `TransactionDetailsModule` gives "交易详情" and a `PanelCount` of 0, and the menu can be drawn with no module constructed at all.

MEF has a mechanism for exactly this, which is export metadata, and the composition namespace is already imported. The simplest form would be several `ExportMetadata` attributes on each class, with string names and untyped values. I decide against it because the names would be repeated on every class, and one mistyped name would quietly drop that module out of a typed import. One attribute with a constructor keeps the names in a single place and makes the key name and title compulsory.

Another option is a custom attribute derived from `ExportAttribute` that replaces the present one and carries the contract as well. It saves one line per class, but it touches the registration that existing importers depend on. I prefer to leave `[Export(typeof(ViewableModule))]` standing on each class and put the description next to it. An importer that asks for plain `ViewableModule` objects does not look at extra metadata, so it gets the same parts under the same contract.

The `ModuleKey` itself would be the ideal thing to publish, but attribute arguments must be compile-time constants, strings, types or enum values, and a key object is none of these. So the metadata carries the name of the member of `InternalKeys` as a string. The spelling has to follow that member and not the class: `BigTradeAnalysisModule` is described by "BigTradeAnlysis", and the difference in letters is intended. The comment on the property says so, because otherwise somebody is likely to tidy it up.

The attribute needs an explicit `AttributeUsage` with `AllowMultiple = false`. This is more than tidiness. When a metadata attribute permits several instances, MEF gathers each property into an array, and a view whose `Title` is a plain string no longer matches. Stating the usage keeps the values scalar. I also restrict the target to classes, since only classes are exported here, and turn inheritance off so that a subclass does not silently present itself under its parent's title.

The view is an interface with getters only, because that is the shape MEF accepts when it builds a typed metadata view, and it is public so that the generated proxy can implement it. The attribute implements the same interface, which lets the compiler hold the two sets of names together. MEF matches views by property name and type, so a host that does not want to reference this assembly can declare an equivalent interface of its own, or read the values through a string dictionary.

There is one consequence that a host author should know. A typed view acts as a filter: an export of `ViewableModule` without these entries is left out of an import that asks for the view. Modules in other assemblies probably do not carry this metadata, so a host that wants everything should import with the dictionary form and treat the entries as optional. I put that in the remarks on the interface, since it is easy to meet by surprise.

`PanelCount` is optional because only two of the classes state a number in their comments, four for `BigTradeAnalysisModule` and three for `BigTradeAnalysis3Module`. For the other two I have no basis for a figure, so the property stays at 0, which is documented as not stated. Attribute arguments cannot be nullable integers, so zero has to play that part, and no real layout has zero panels.

`MarketTradeAnlysisModule` needs some care with its title. Its class comment reads "交易详情模块", the same subject as `TransactionDetailsModule`, and two identical menu entries would defeat the purpose. I take the title "市场交易分析" from the class name. The wording is my choice and worth a look from whoever owns the user interface text, but it must differ from "交易详情". I leave the class comment alone because it has no effect on what importers receive.

A test should build a catalog from these four types and import lazily with the typed view. It should expect four entries, distinct titles, panel counts of 4 and 3 on the two big trade modules and 0 on the rest, and it should check that no `Value` has been created by then. It should then create each module and compare its `key` with the member of `InternalKeys` that `KeyName` names, since that string is the one thing the compiler cannot verify. A last check imports plain `ViewableModule` objects and expects the same four types. The header comment also has to mention the metadata, because it describes how the modules are discovered.

@@ -4,7 +4,11 @@
  * Weldalio.Sdk.ModuleModel.InternalKeys with a CreateWidget factory. The factory builds that
  * module's own widget type and passes the module in. The classes hold no state beyond this; the
  * key is what other assemblies use to request a widget.
+ *
+ * Each export also carries metadata (key name, title, panel count), so an importer using
+ * Lazy<ViewableModule, ITransactionModuleMetadata> can choose a module before creating it.
  */
+using System;
 using System.Reflection;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -17,9 +21,74 @@
 namespace Module.TransactionDetails
 {
     /// <summary>
+    /// 模块导出元数据视图，导入方无需创建模块实例即可识别模块
+    /// </summary>
+    /// <remarks>
+    /// MEF按属性名和类型匹配元数据，其他dll也可以自行声明属性相同的接口，或使用 IDictionary&lt;string, object&gt; 读取。
+    /// 注意：使用本接口导入时，没有附带这些元数据的 ViewableModule 会被过滤掉。
+    /// </remarks>
+    public interface ITransactionModuleMetadata
+    {
+        /// <summary>
+        /// 模块key在 InternalKeys 中的成员名称，拼写必须与该成员完全一致
+        /// </summary>
+        string KeyName { get; }
+
+        /// <summary>
+        /// 模块显示名称
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// 面板数量，0表示未说明
+        /// </summary>
+        int PanelCount { get; }
+    }
+
+    /// <summary>
+    /// 为模块的导出附加 ITransactionModuleMetadata 元数据，与 Export 特性一起使用
+    /// </summary>
+    // AllowMultiple must stay false: otherwise MEF collects every value into an array and the
+    // exports no longer match ITransactionModuleMetadata.
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class TransactionModuleMetadataAttribute : Attribute, ITransactionModuleMetadata
+    {
+        private readonly string keyName;
+        private readonly string title;
+
+        /// <summary>
+        /// 元数据实例
+        /// </summary>
+        /// <param name="keyName">模块key在 InternalKeys 中的成员名称</param>
+        /// <param name="title">模块显示名称</param>
+        public TransactionModuleMetadataAttribute(string keyName, string title)
+        {
+            this.keyName = keyName;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// 模块key在 InternalKeys 中的成员名称
+        /// </summary>
+        public string KeyName { get { return keyName; } }
+
+        /// <summary>
+        /// 模块显示名称
+        /// </summary>
+        public string Title { get { return title; } }
+
+        /// <summary>
+        /// 面板数量，不设置时为0，表示未说明
+        /// </summary>
+        public int PanelCount { get; set; }
+    }
+
+    /// <summary>
     /// 交易详情模块
     /// </summary>
     [Export(typeof(ViewableModule))]
+    [TransactionModuleMetadata("TradingDetails", "交易详情")]
     public class TransactionDetailsModule : ViewableModule
     {
         /// <summary>
@@ -50,6 +119,7 @@
     ///  大单分析4面板
     /// </summary>
     [Export(typeof(ViewableModule))]
+    [TransactionModuleMetadata("BigTradeAnlysis", "大单分析4面板", PanelCount = 4)]
     public class BigTradeAnalysisModule : ViewableModule
     {
         /// <summary>
@@ -80,6 +150,7 @@
     ///  大单分析3面板
     /// </summary>
     [Export(typeof(ViewableModule))]
+    [TransactionModuleMetadata("BigTradeAnlysis3", "大单分析3面板", PanelCount = 3)]
     public class BigTradeAnalysis3Module : ViewableModule
     {
         /// <summary>
@@ -110,6 +181,7 @@
     /// 交易详情模块
     /// </summary>
     [Export(typeof(ViewableModule))]
+    [TransactionModuleMetadata("MarketTradeAnlysis", "市场交易分析")]
     public class MarketTradeAnlysisModule : ViewableModule
     {
         /// <summary>
